The report book editor always shows the selection, layout and header/footer pages, and adds the properties page when a whole book is being defined. A caller that only wants the user to adjust, say, the layout has no way to leave the other pages out, so the user gets tabs that do not belong to the job at hand.

Let a caller say which pages it wants when it opens the editor, and let it read back which ones are shown. A mode still rules out the pages it rules out today, and asking for nothing that can be shown is an error. Existing callers must see exactly the pages they see now.

The constructor decides the whole content of the editor. It stores the connection and the mode, adds `ReportBookProperties` if `IsDefinitionMode && !IsSingleReport` holds, and then adds `ReportSelection`, `LayoutSettingsControl` and `HeaderFooterControl` without any condition. The only influence a caller has on the tabs is therefore the mode, and the mode only moves one of the four.

That is awkward because the mode answers a different question. `Definition` and `Report` say what is being edited and whether it is a whole book, and the file's opening comment ties writing back or refreshing the book to definition mode. Somebody who wants fewer tabs cannot get them by picking another mode without also changing those other meanings, and even then three pages remain in every combination.

The obvious alternative is to add more flags to `ReportBookEditorMode`. I decide against it. The mode is handed on to every page constructor, so new bits there would travel into controls that have no use for them. Flags that hide pages would also be negative ones, since today's values must keep meaning that everything is shown. A separate flag set, `ReportBookEditorPages`, that names the pages positively reads better at the call site and leaves the mode alone.

Another route is to accept ready-made page controls from the caller. That would push the knowledge of how each page is built, including the spreadsheet callback that only the layout page takes, out to every place that opens the editor. It would also give away the tab order. Naming pages and letting the editor build them keeps both in the constructor.

For the entry point I add a second constructor that takes the pages between the mode and `helpButton`, and let the present one chain to it with `ReportBookEditorPages.All`. Putting an optional parameter on the existing constructor would look smaller, but it would change that constructor's signature for already compiled callers. With two constructors, a call with three arguments fits only the old one, and a call whose fourth argument is a `bool` also fits only the old one. The content pane opens the editor with `Modal|UseNoRefresh` and `true`, so it keeps binding to the constructor it uses today.

The mode still has to limit the choice. The properties page belongs to a whole book, and that rule must not become something a caller can override by asking. I move the condition into a private `AvailablePages` property, next to the two mode tests it relies on, and keep only the overlap between what is asked for and what is available. The result goes into a public `ShownPages` with a private setter, in the same shape as `Mode`, and it is what the four `AddPage` calls consult through a small `ShowsPage` helper. Since `AvailablePages` reads `Mode`, the mode has to be assigned first, which the present order of the constructor already does.

Dropping an unavailable page silently is deliberate. `All` has to mean everything the mode allows, or the old constructor could not use it for a single report. A caller that combines `Properties` with other pages then gets the others, and `ShownPages` tells it the truth about what came out. Masking also discards any stray bits in the value, because only the four known ones can survive.

An empty overlap is another matter. An editor without a single tab is useless, and it would probably still open and look broken, so I throw an `ArgumentException` naming `pages`. The old constructor can never reach that, because selection, layout and header/footer are available in every mode. The check sits in the constructor body, after the base constructor has run, but before any page is created, so no page control is left behind half set up.

Take the mode `Modal|UseNoRefresh`, which probably contains neither the `Definition` nor the `Report` bit. Under the present lines the properties page is skipped and the other three are added. Under the new lines `AvailablePages` is 14, that is 2, 4 and 8 together, and `All` is 15, so `ShownPages` is 14 and the same three pages appear in the same order. If the caller passes `Layout | HeaderFooter`, which is 12, the overlap is 12 and only the layout and header/footer tabs are added, something no argument can produce today.

With `Definition` alone, `AvailablePages` is 15 and the old constructor adds all four pages, as now. With `Definition` and `Report` both set, the properties page is unavailable, so asking for `Properties` alone gives 1 against 14, which is 0, and the constructor throws. Asking for `Properties | Layout` in that mode gives 5 against 14, which is 4, and the editor opens with the layout tab only.

Leaving a page out does not change what saving means. According to the opening comment the book definition is passed to each page on load, and a page that is never added should simply not take part. I expect none of the pages to depend on a sibling being there, but that still has to be checked in the controls themselves, especially between selection and layout. The opening comment says that the pages depend on the mode flags, which is no longer the full story, so I correct it.

A test should pin down the old constructor first: three pages without `Definition`, four with `Definition` alone, three again with `Definition | Report`, always in the order properties, selection, layout, header and footer. Then it should cover a subset, an order check where the flags are written in reverse, the mixed request whose properties part is dropped, and the two empty cases, `None` and `Properties` for a single report, both of which must throw. Comparing `ShownPages` with the tabs really added guards against the two drifting apart.

@@ -1,5 +1,6 @@
 /*
- * Edits a report book as a tabbed editor whose pages depend on the mode flags. On load it passes
+ * Edits a report book as a tabbed editor whose pages depend on the mode flags and on the pages
+ * the caller asks for. On load it passes
  * the book definition to each page, and it writes back or refreshes the book only in definition
  * mode.
  */
@@ -13,31 +14,77 @@
 namespace EvroLix.Forms.ReportBooks
 {
     /// <summary>
+    /// Pages that a report book editor can show.
+    /// The tab order is fixed by the editor and does not depend on how the flags are combined.
+    /// </summary>
+    [Flags]
+    public enum ReportBookEditorPages
+    {
+        None = 0,
+        // Available only when defining a whole book.
+        Properties = 1,
+        Selection = 2,
+        Layout = 4,
+        HeaderFooter = 8,
+        All = Properties | Selection | Layout | HeaderFooter
+    }
+
+    /// <summary>
     /// Manages a book of report.
     /// Implements the application's edit commands: copy, paste etc.
     /// </summary>
     public class ReportBookEditor : Editor
     {
         public ReportBookEditor(EltaNor.Common.IApplicationConnection connection, ISpreadsheetCallback spreadsheetCallback, ReportBookEditorMode mode, bool helpButton = true)
+            : this(connection, spreadsheetCallback, mode, ReportBookEditorPages.All, helpButton)
+        {
+        }
+
+        /// <summary>
+        /// Creates an editor that shows only the requested pages. Pages that the mode does not
+        /// allow are left out; if no page remains, an ArgumentException is thrown.
+        /// </summary>
+        public ReportBookEditor(EltaNor.Common.IApplicationConnection connection, ISpreadsheetCallback spreadsheetCallback, ReportBookEditorMode mode, ReportBookEditorPages pages, bool helpButton = true)
             : base(connection.Parent, true, helpButton)
         {
             Connection = connection;
             Mode = mode;
-            // The properties page appears only when defining a whole book. The tab and page order
-            // is then properties, selection, layout, header and footer, or the same without
-            // properties.
-            if (IsDefinitionMode && !IsSingleReport)
+            // AvailablePages depends on Mode, so Mode must be set first.
+            ShownPages = pages & AvailablePages;
+            if (ShownPages == ReportBookEditorPages.None)
+            {
+                throw new ArgumentException("None of the requested pages is available in this mode.", "pages");
+            }
+            // The tab and page order is always properties, selection, layout, header and footer,
+            // without the pages that are not shown.
+            if (ShowsPage(ReportBookEditorPages.Properties))
             {
                 AddPage(new ReportBookProperties(connection, Mode));
             }
-            AddPage(new ReportSelection(connection, Mode));
-            AddPage(new LayoutSettingsControl(connection, spreadsheetCallback, Mode));
-            AddPage(new HeaderFooterControl(connection, Mode));
+            if (ShowsPage(ReportBookEditorPages.Selection))
+            {
+                AddPage(new ReportSelection(connection, Mode));
+            }
+            if (ShowsPage(ReportBookEditorPages.Layout))
+            {
+                AddPage(new LayoutSettingsControl(connection, spreadsheetCallback, Mode));
+            }
+            if (ShowsPage(ReportBookEditorPages.HeaderFooter))
+            {
+                AddPage(new HeaderFooterControl(connection, Mode));
+            }
         }
 
         #region Public properties
 
         public EltaNor.Common.IApplicationConnection Connection
+        {
+            get;
+            private set;
+        }
+
+        // The requested pages without those that the mode does not allow.
+        public ReportBookEditorPages ShownPages
         {
             get;
             private set;
@@ -97,6 +144,11 @@
             book.Refresh();
         }
 
+        bool ShowsPage(ReportBookEditorPages page)
+        {
+            return (ShownPages & page) == page;
+        }
+
         #endregion
         #region private properties
 
@@ -107,6 +159,17 @@
             get { return (Mode & ReportBookEditorMode.Definition) == ReportBookEditorMode.Definition; }
         }
 
+        ReportBookEditorPages AvailablePages
+        {
+            // The properties page is available only when defining a whole book.
+            get
+            {
+                return (IsDefinitionMode && !IsSingleReport)
+                    ? ReportBookEditorPages.All
+                    : ReportBookEditorPages.All & ~ReportBookEditorPages.Properties;
+            }
+        }
+
         bool IsSingleReport
         {
             get { return (Mode & ReportBookEditorMode.Report) == ReportBookEditorMode.Report; }
